When an ItemsControl is given a host ScrollViewer, every wheel turn over it scrolls the host, and the control's own scroll area never moves. That suits a list that grows to its full height. A list with a limited height, whose content overflows, can then no longer be scrolled with the wheel at all. I'd like an opt-in setting so a plain vertical wheel turn scrolls the list's own content first, and passes on to the host only once that content has reached its top or bottom edge. The current behaviour should stay the default.

Today `OnInternalScrollViewerPreviewMouseWheel` first returns early when there is no `HostScrollViewer`, and again when `IsIgnoreScrollViewerHandle` rejects the source. Past those checks it always moves the host, by `e.Delta`, either horizontally when Shift is held or vertically otherwise. It then sets `e.Handled = true`, so the inner ScrollViewer never reacts to the wheel. This is fine when the ItemsControl is as tall as its content. If the control has a fixed or limited height and its inner ScrollViewer has real scrollable extent, though, that extent can only be reached through the scrollbar. The host keeps taking every notch even when the pointer is clearly over a list that could scroll.

What's wanted is chaining that users opt into: the inner area consumes the wheel while it can still move in the wheel's direction, and the host takes over at the edge. I'll add a bool dependency property, `ScrollInternalFirst`, registered next to `HostScrollViewerProperty` with a default of false, and give it a matching CLR wrapper. With the default, the handler follows exactly the same path as now, so `ItemsControlAssistant` and the XAML built on it keep their current behaviour. A dependency property rather than a plain field keeps it bindable and styleable like `HostScrollViewer`, which is probably how the assistant would expose it later.

The check belongs in the handler, after `IsIgnoreScrollViewerHandle`. Only events whose nearest ScrollViewer is our own `_internalScrollViewer` reach that point, so the offsets I read are the right ones. When the option is on and the inner viewer can still move, the handler simply returns without setting `Handled`. The inner ScrollViewer then processes the wheel in its normal way. I don't scroll the inner viewer myself: leaving it alone keeps its own line sizes and animations.

I limit the preference to vertical wheel turns. The inner ScrollViewer most likely maps a plain wheel event to vertical line scrolling whether or not Shift is held. If I let a Shift+wheel event fall through, the list would scroll vertically while the user asked for sideways movement. So when Shift is held the host is still scrolled horizontally, exactly as today. To avoid reading `Keyboard.Modifiers` twice, I store the Shift test in a local `isHorizontal` and use it both for the new guard and for the existing branch.

The edge test lives in a small helper, `CanInternalScrollVertically(int delta)`. A positive delta is a forward turn, which scrolls up, so it can scroll internally only while `VerticalOffset > 0`. A negative delta scrolls down, so it needs `VerticalOffset < ScrollableHeight`. A zero delta returns false and goes to the host as before, which then scrolls by nothing. The helper also returns false when `_internalScrollViewer` is null. That can't really happen past `IsIgnoreScrollViewerHandle`, but the field is nullable and the check keeps the helper self-contained. Because `OnAttached` forces `CanContentScroll` to false, both offsets are in pixels and the comparison is direct.

Here is an example with the option on, an inner `ScrollableHeight` of 200 and a `VerticalOffset` of 0. A wheel turn down (Delta -120) today moves the host down 120 and leaves the list at 0. With the new lines, 0 < 200 holds, so the handler returns, the event stays unhandled and the list scrolls itself. With the offset at 200, the same turn fails 200 < 200 and moves the host 120 as before. A turn up (Delta +120) at offset 0 also goes to the host, because 0 > 0 is false.

One edge case is rounding. If the inner viewer ever stops a hair short of `ScrollableHeight`, the next notch goes to the inner viewer, which then clamps and ends up exactly at the edge. After that the host takes over, so at worst one notch is spent. I also need to keep the comments honest. The existing Shift comment and the `Handled` comment still describe the forwarding branch correctly, and I add a short comment above the new guard explaining the chaining.

Tests should pin down four things. With the default false, every non-Shift wheel event moves the host and is handled. With the option on and the inner viewer mid-range, the event is left unhandled and the host offset doesn't change. At each edge the host moves in the wheel's direction. Shift+wheel always scrolls the host horizontally, whatever the option says.

@@ -22,6 +22,13 @@
 			DependencyProperty.Register("HostScrollViewer", typeof(ScrollViewer), typeof(ItemsControlHostScrollViewerHandlerBehavior),
 			new PropertyMetadata(default));
 
+		/// <summary>
+		/// Property <see cref="DependencyProperty"/> that decides whether the inner scroll area is scrolled before the host
+		/// </summary>
+		public static readonly DependencyProperty ScrollInternalFirstProperty =
+			DependencyProperty.Register("ScrollInternalFirst", typeof(bool), typeof(ItemsControlHostScrollViewerHandlerBehavior),
+			new PropertyMetadata(false));
+
 		#endregion
 
 		#region Fields
@@ -41,6 +48,17 @@
 		{
 			get => (ScrollViewer)GetValue(HostScrollViewerProperty);
 			set => SetValue(HostScrollViewerProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a vertical wheel turn scrolls the inner content of the <see cref="ItemsControl"/>
+		/// first, and reaches the host <see cref="ScrollViewer"/> only once the inner content is at its edge.
+		/// </summary>
+		/// <remarks>Defaults to <see langword="false"/>, in which case every wheel turn scrolls the host.</remarks>
+		public bool ScrollInternalFirst
+		{
+			get => (bool)GetValue(ScrollInternalFirstProperty);
+			set => SetValue(ScrollInternalFirstProperty, value);
 		}
 
 		#endregion
@@ -77,9 +95,15 @@
 
 			if (IsIgnoreScrollViewerHandle(e.OriginalSource)) return;
 
+			bool isHorizontal = Keyboard.Modifiers == ModifierKeys.Shift;
+
+			// When the inner content is preferred, a vertical wheel turn is left unhandled so the
+			// inner ScrollViewer scrolls itself, until it reaches its edge in that direction.
+			if (!isHorizontal && ScrollInternalFirst && CanInternalScrollVertically(e.Delta)) return;
+
 			// With Shift held, the wheel scrolls the host sideways. Subtracting Delta makes a
 			// forward wheel turn, which has a positive Delta, scroll up or to the left.
-			if (Keyboard.Modifiers == ModifierKeys.Shift)
+			if (isHorizontal)
 				HostScrollViewer.ScrollToHorizontalOffset(HostScrollViewer.HorizontalOffset - e.Delta);
 			else
 				HostScrollViewer.ScrollToVerticalOffset(HostScrollViewer.VerticalOffset - e.Delta);
@@ -149,6 +173,21 @@
 
 			return HostScrollViewer == parent || IsHostedByHostScrollViewer(parent);
 		}
+
+		/// <summary>
+		/// Determines whether the inner ScrollViewer can still scroll vertically in the direction of the wheel turn.
+		/// </summary>
+		/// <param name="delta">The wheel delta; positive scrolls up, negative scrolls down.</param>
+		/// <returns>true if the inner ScrollViewer is not yet at its edge in that direction; otherwise, false.</returns>
+		private bool CanInternalScrollVertically(int delta)
+		{
+			if (_internalScrollViewer is null) return false;
+
+			if (delta > 0) return _internalScrollViewer.VerticalOffset > 0;
+			if (delta < 0) return _internalScrollViewer.VerticalOffset < _internalScrollViewer.ScrollableHeight;
+
+			return false;
+		}
 		
 		#endregion
 	}
